The discharge detail form never shows the terminal's own open and closing dates for a call. It looks up the master SCN record and formats both dates, then throws them away, so the Open Date and Closing Date boxes only ever show the values on the header passed in. A missing ETA also shows up as a 01/01/1900 placeholder instead of an empty box.

When a master SCN record has dates, those should appear in the two boxes. When it has none, the header values should stay. A missing date should leave its box blank.

LoadData fills the read-only header boxes in two passes. The first pass loops over every CoprarHdr with the same scn. It writes the ETA, vessel name and voyage number from each record. It also writes txtOpenDate and txtClosingDate from MyCoprarHdr.open_date and MyCoprarHdr.closing_date, which come from the header handed to the constructor, not from the loop variable. The second pass, under the "Import Open Date" comment, fetches the master_scn rows for the SCN. For each row it builds RefOpenDate and RefClosingDate as "dd/MM/yyyy hh:mm" strings. Those strings are locals of the loop body and nothing reads them, so the master dates never reach the screen.

That unused pair is the gap. The master record is the natural source for when the terminal opens and closes the call, and someone clearly meant to display it: the formatting is already written. What is missing is the last step of writing those strings into the boxes, plus a sensible rule for when the master record has no dates or several rows.

The second weakness sits right beside it. The ETA and both master dates go through RA_DBColumn<DateTime>.FormatValue with Default_Value.DateValue as the fallback. A null value therefore comes back as that default date and gets formatted like a real one. The ETA comment says so: a missing eta shows a 01/01/1900 date rather than a blank box. If I wire the master dates in the same way, an empty master open_date would replace a perfectly good header value with that placeholder. So blank handling is needed as part of this change, not as a separate nicety.

I will add one small private helper, FormatDisplayDate. It takes the DateTime that FormatValue returns and compares it with Default_Value.DateValue. On a match it returns null; otherwise it returns the value in the existing "dd/MM/yyyy hh:mm" format. Returning null rather than some display text lets callers tell "no date" apart from a real date with a plain null check. The ETA and both master dates all go through it, so the format string lives in one place instead of three.

I considered making FormatValue itself return something nullable, or passing a different fallback. FormatValue is defined outside this form and probably has other callers, so changing it is out of bounds. Picking some other fallback date would only move the placeholder. Comparing against the same Default_Value.DateValue that is passed in as the fallback is exact: it is by construction what comes back for a missing value. The one cost is that a stored date exactly equal to that default also reads as blank. For a vessel call that is not a realistic value.

For the ETA, the helper's null becomes string.Empty before it goes to RA_DisplayFields.InputValue. That call already takes a string there, and I do not want to depend on how it treats null. The old comment about the 01/01/1900 date becomes false, so it has to say that the box now stays blank.

For the open and closing dates, I keep the header writes inside the first loop exactly as they are. They become the fallback. The master section then keeps two running values, RefOpenDate and RefClosingDate, both starting at null. For each master_scn row, any date that formats to non-null replaces the running value. After the loop, each box is overwritten only if its running value is non-null. This matches the "last one wins" behaviour the header loop already has, but it skips rows without a date, so a later empty row cannot hide an earlier real one. Open and closing are tracked separately, so a master record with only an open date still leaves the header's closing date on screen.

I could instead drop the header writes and use the header only when no master row exists. That would change what the form shows when the header list is empty or the master table is empty, and it would need more restructuring for no gain. Overwriting afterwards keeps every existing path intact and adds the master values on top. The comment on the header writes needs one extra sentence saying a master record with dates overwrites them below. Without it, the comment would suggest those are the final values.

Example: a call whose header carries an open date, and a master_scn row with open_date 5 March 2024 14:30 and a null closing_date. Today txtOpenDate and txtClosingDate both show the header values, and the master strings are discarded. With the change, txtOpenDate shows "05/03/2024 02:30" (the existing hh pattern is 12-hour, which I leave alone). txtClosingDate keeps the header's closing date, because the master closing date formats to null. Second example: a header with a null eta. Today txtETA shows the 01/01/1900 placeholder the comment describes. Afterwards it is empty.

Edge cases. If FindByFilter returns null for master_scn, the outer check skips the section and the header values stand, as now. If it returns an empty list, the loop does nothing, both running values stay null, and nothing is overwritten. Several master rows with dates give the last non-empty ones. Nothing in the grid queries, the key expressions or the data sources is touched. The constructor signature and the way Program and the tests build the form stay the same, so callers are unaffected apart from what the boxes display.

Tests should pin four things. With a master_scn row carrying both dates, the boxes show those dates in "dd/MM/yyyy hh:mm" form rather than the header's. With no master row, the boxes still hold the header's open_date and closing_date. With a master row whose closing_date is null, the closing box keeps the header value while the open box takes the master date. And a header with a null eta leaves txtETA blank. The existing test helpers that open the form by SCN should be enough to set up each of these cases through seeded data, though that still has to be checked against the fixtures.

@@ -33,14 +33,16 @@
                 // more value..
                 foreach (CoprarHdr MyInner in MyCoprarHdrs)
                 {
-                    // A null eta falls back to Default_Value.DateValue, so the box shows a
-                    // 01/01/1900 date instead of staying blank.
-                    string RefETA = RA_DBColumn<DateTime>.FormatValue(MyInner.eta, Default_Value.DateValue).ToString("dd/MM/yyyy hh:mm");
-                    RA_DisplayFields.InputValue(txtETA, RefETA, Editable.Disable);
+                    // A null eta falls back to Default_Value.DateValue, which FormatDisplayDate
+                    // turns into null, so the box stays blank instead of showing a 01/01/1900
+                    // placeholder date.
+                    string RefETA = FormatDisplayDate(RA_DBColumn<DateTime>.FormatValue(MyInner.eta, Default_Value.DateValue));
+                    RA_DisplayFields.InputValue(txtETA, RefETA ?? string.Empty, Editable.Disable);
                     RA_DisplayFields.InputValue(txtVessel, MyInner.vesselname, Editable.Disable);
                     RA_DisplayFields.InputValue(txtVoyageNo, MyInner.voyno, Editable.Disable);
                     // These two read the header passed to the form, not MyInner, so every pass
-                    // writes the same values.
+                    // writes the same values. They are only a fallback: a master SCN record with
+                    // dates overwrites them below.
                     RA_DisplayFields.InputValue(txtOpenDate, MyCoprarHdr.open_date, Editable.Disable);
                     RA_DisplayFields.InputValue(txtClosingDate, MyCoprarHdr.closing_date, Editable.Disable);
                 }
@@ -48,13 +50,35 @@
 
             // Import Open Date 
 
+            // The master SCN record holds the open and closing dates for the call. When it has
+            // them they replace the header values written above; a missing date leaves the
+            // header value in place. With several records, the last one with a date wins.
             List<master_scn> MyMaster = Maintenance_ApplClass.FindByFilter<master_scn>(Fields => Fields.scn_no == MyCoprarHdr.scn);
             if (MyMaster != null)
             {
+                string RefOpenDate = null;
+                string RefClosingDate = null;
                 foreach (master_scn MyInner in MyMaster)
                 {
-                    string RefOpenDate = RA_DBColumn<DateTime>.FormatValue(MyInner.open_date, Default_Value.DateValue).ToString("dd/MM/yyyy hh:mm");
-                    string RefClosingDate = RA_DBColumn<DateTime>.FormatValue(MyInner.closing_date, Default_Value.DateValue).ToString("dd/MM/yyyy hh:mm");
+                    string InnerOpenDate = FormatDisplayDate(RA_DBColumn<DateTime>.FormatValue(MyInner.open_date, Default_Value.DateValue));
+                    string InnerClosingDate = FormatDisplayDate(RA_DBColumn<DateTime>.FormatValue(MyInner.closing_date, Default_Value.DateValue));
+                    if (InnerOpenDate != null)
+                    {
+                        RefOpenDate = InnerOpenDate;
+                    }
+                    if (InnerClosingDate != null)
+                    {
+                        RefClosingDate = InnerClosingDate;
+                    }
+                }
+
+                if (RefOpenDate != null)
+                {
+                    RA_DisplayFields.InputValue(txtOpenDate, RefOpenDate, Editable.Disable);
+                }
+                if (RefClosingDate != null)
+                {
+                    RA_DisplayFields.InputValue(txtClosingDate, RefClosingDate, Editable.Disable);
                 }
             }
 
@@ -146,6 +170,18 @@
             linqPreforecast.KeyExpression = "scn;refno;containerno";
             gridPendingList.DataSource = linqPreforecast;
         }
+
+        // Formats a date for the read-only header boxes. Default_Value.DateValue is what
+        // RA_DBColumn<DateTime>.FormatValue hands back for a missing value, so it yields null
+        // and callers can tell "no date" apart from a real one.
+        private static string FormatDisplayDate(DateTime value)
+        {
+            if (value == Default_Value.DateValue)
+            {
+                return null;
+            }
+            return value.ToString("dd/MM/yyyy hh:mm");
+        }
         #endregion
     }
 }
